Product category filters can only ask whether a product has at least one of the wanted categories. That holds for a fixed list as well as for the categories of the current user, a product, a customer or a list. A selection such as "seasonal and refrigerated" therefore also returns products that are only one of the two. Whoever constructs the product filter manager should be able to ask that a product carry every wanted category. Any-match must stay the default, so existing callers keep their results, and a filter with no wanted categories must still match nothing.

Every fragment this class builds has the same shape: the outer UI_PRODUCT column is compared with a subquery over CAT_PRODUCTS joined to CAT_CATEGORIES. Inside that subquery the category test is always an IN. GetCategoryCondition uses CD_CATEGORY IN followed by the literal list, and the four classification methods use CAT.CD_CATEGORY IN followed by a nested SELECT. A product enters the result as soon as one of its category rows passes that test.

That is any-match, and nothing in the constructor lets a caller choose otherwise. It takes idUser, idCenter and the table prefix only. Repeating a category in the list changes nothing and adding more of them only widens the result, so a caller who wants products carrying several categories at once cannot say so through a single filter.

Take a fixed list with the texts A and B, and a filter.Condition of IN. The present subquery ends in WHERE CD_CATEGORY IN ('A','B'). A product linked only to A is returned, and so is a product linked to both. With the new option on, the same subquery continues with GROUP BY UI_PRODUCT HAVING COUNT(DISTINCT CAT.CD_CATEGORY) = 2. The first product has a count of 1 and drops out, while the second has 2 and stays.

The option belongs on the constructor, as a fourth optional parameter named matchAllCategories that defaults to false. The prefix already arrives there and applies to every fragment the manager builds, and this choice has the same scope. A property on CategoryFilter would allow a choice per filter, but that type lives elsewhere and is probably filled from stored model data, so I leave it alone. FilterBuilder constructs the manager with idUser, idCenter and "PRODREV.", and that call still compiles and still gets any-match.

I considered expressing all-match as a double negation, meaning no wanted category that the product lacks. It is a common pattern, but it is vacuously true when there are no wanted categories, so every product would qualify. In the variable-based methods a null variable becomes Guid.Empty, which probably has no linked categories. An unset variable would then turn a restrictive filter into one that lets everything through.

Grouping and counting avoids that trap. The existing WHERE runs first, so when nothing is wanted no row survives, no group is formed, and HAVING has nothing to accept, even though the expected count is 0. The same holds for the empty literal list, where the condition is CD_CATEGORY IN () and SQLite matches no row. Both modes therefore agree that no wanted categories means no products from the subquery.

Both sides of the comparison have to count distinct codes. A product might reach the same code through more than one category row, and a plain COUNT could then reach 2 with only A present. For the literal list I count trueCategories.Distinct(), so a list of A, A and B expects 2 and not 3. The entries are already quoted and escaped at that point, and equal codes still yield equal strings, so the distinct count is right.

For the four classification methods the expected number is not known in C#, because it depends on rows in the database. It has to be a scalar subquery that counts the distinct CD_CATEGORY values of the same nested SELECT that feeds the IN. Taking both from one string matters: if the count came from a separately written query, the two could drift apart, and the comparison would silently become wrong.

This is the reason for a small helper, GetSharedCategoryCondition, which receives the classification and the nested SELECT. It builds the classification test, the IN, and the optional grouping clause in one place. User, product, customer and list all currently repeat that wrapper around their own SELECT, so each of them passes in only what is particular to it. A second helper, GetMatchAllClause, returns an empty string when the option is off, and GetCategoryCondition uses it directly with its literal count.

As an example, suppose user 7 in center 3 has the categories X and Y in the classification of the filter. Today GetClassificationByUser returns products linked to X, to Y, or to both. With the option on, the nested SELECT yields X and Y, its distinct count is 2, and only products whose own distinct count is also 2 remain. Extra product categories such as Z do no harm, because the IN removes those rows before the counting.

With the option off, the literal list fragment comes out exactly as before, because the inserted clause is empty. The product, customer and list fragments also keep their text, since the nested SELECT carries the same line breaks into the parentheses. The user fragment gains one space after AND, because the shared helper uses the spacing of the other three. That makes no difference to SQL, but a test that compares raw strings should normalise whitespace.

filter.Condition still stands between the outer column and the subquery in GetCategoryCondition. If a filter uses NOT IN there, all-match changes what is excluded: only products carrying every listed category are removed, and one carrying just A is kept. That is the logical negation of the new meaning, so I see no reason to treat it specially. A variable category that evaluates to null still becomes an empty literal, and under all-match that literal counts as a wanted category, which probably leaves no product matching.

Some comments need to follow the behaviour. The ones above the user, product and customer conditions speak of sharing a category, which is only half the story once the option exists. The constructor summary should explain the new parameter, and the description at the top of the file should mention the two modes. The list comment only says where the candidates come from, so it stays correct.

Tests are best run against a small SQLite database, because the count comparison is what can go wrong. They should cover a product with one of two wanted categories, one with both, and one with both plus an unrelated one, in each mode and for each of the five methods. Further cases are a literal list with a repeated code, an empty list, and a null variable, where both modes must return nothing. A last case should construct the manager with three arguments and confirm any-match.

@@ -4,7 +4,8 @@
  * "UI_PRODUCT <op> (subquery)", with the outer column prefixed by prefixTable. The filters match a
  * fixed or evaluated category list, the current user's categories, or the categories linked to a
  * product, customer or list id taken from a formula variable. Text values go into the SQL inline
- * after their quotes are doubled, and numeric ids are inlined as they are.
+ * after their quotes are doubled, and numeric ids are inlined as they are. By default a product
+ * needs only one of the wanted categories; with matchAllCategories it needs every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,20 @@
 {
 	public class ProductCategoryFilterManager : CategoryFilterManager
 	{
+		private readonly bool matchAllCategories;
+
 		/// <summary>
 		/// prefixTable is put before UI_PRODUCT so the fragment points at the outer query's table;
 		/// it defaults to "PRODREV.". idUser and idCenter feed only GetClassificationByUser.
-		/// </summary>
-		public ProductCategoryFilterManager(long idUser, long idCenter, string PrefixTableOfSQLQuery = "PRODREV.") : base()
+		/// matchAllCategories applies to every filter built by this manager: when false, a product
+		/// matches with at least one of the wanted categories; when true, it must have all of them.
+		/// </summary>
+		public ProductCategoryFilterManager(long idUser, long idCenter, string PrefixTableOfSQLQuery = "PRODREV.", bool matchAllCategories = false) : base()
 		{
 			this.prefixTable = PrefixTableOfSQLQuery;
 			this.idUser = idUser;
 			this.idCenter = idCenter;
+			this.matchAllCategories = matchAllCategories;
 		}
 
 		/// <summary>
@@ -36,6 +42,34 @@
 		private static string EscapeSqlText(string value)
 		{
 			return value?.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns the clause that ends a product subquery when every wanted category is required,
+		/// or an empty string when one is enough. expectedCount is the SQL expression for the number
+		/// of distinct wanted categories. The WHERE before it must already keep only wanted
+		/// categories; if there are none, no group is formed and no product matches.
+		/// </summary>
+		private string GetMatchAllClause(string expectedCount)
+		{
+			if(!matchAllCategories)
+				return "";
+
+			return $"GROUP BY UI_PRODUCT HAVING COUNT(DISTINCT CAT.CD_CATEGORY) = {expectedCount}";
+		}
+
+		/// <summary>
+		/// Builds what follows WHERE in a product subquery that compares the product's categories of
+		/// a classification with those selected by referenceCategories, a query returning
+		/// CD_CATEGORY. The same query supplies the expected count, so both always agree.
+		/// </summary>
+		private string GetSharedCategoryCondition(string classification, string referenceCategories)
+		{
+			string matchAllClause = GetMatchAllClause($"(SELECT COUNT(DISTINCT CD_CATEGORY) FROM ({referenceCategories}))");
+
+			return
+				$@"CD_CLASSIFICATION = '{EscapeSqlText(classification)}'  AND " +
+				$@" CAT.CD_CATEGORY IN ({referenceCategories}) {matchAllClause}";
 		}
 
 		protected override string GetCategoryCondition(CategoryFilter filter, DataContainer dataContainer)
@@ -66,6 +100,12 @@
 			// as matching no row.
 			string categoryCondition = $"CD_CATEGORY IN ({categoriesStr})";
 
+			// A category listed twice is expected only once, because the clause counts distinct
+			// codes on the product side.
+			string matchAllClause = GetMatchAllClause(trueCategories.Distinct().Count().ToString());
+			if(matchAllClause != "")
+				categoryCondition += " " + matchAllClause;
+
 			// filter.Condition is inserted as written as the operator between the column and the
 			// subquery.
 			string where = $@"{prefixTable}UI_PRODUCT {filter.Condition} ( SELECT UI_PRODUCT FROM CAT_PRODUCTS INNER JOIN CAT_CATEGORIES  CAT     ON CAT.UI_SYNC = UI_CATEGORY WHERE {categoryCondition}) ";
@@ -76,9 +116,10 @@
 		protected override string GetClassificationByUser(CategoryFilter filter, DataContainer dataContainer)
 		{
 			// Keeps products in the filter's classification whose category also appears among the
-			// current user's categories of that classification in the current center.
-			string categoryWhere =
-				$@"CD_CLASSIFICATION = '{EscapeSqlText(filter.Class)}'  AND CAT.CD_CATEGORY IN (
+			// current user's categories of that classification in the current center. With
+			// matchAllCategories the product must have all of those user categories.
+			string categoryWhere = GetSharedCategoryCondition(filter.Class,
+				$@"
 												SELECT CD_CATEGORY
 												FROM  CAT_CATEGORIES
 												INNER JOIN CAT_USERS
@@ -89,7 +130,7 @@
 													CD_CLASSIFICATION = '{EscapeSqlText(filter.Class)}'
 													AND
 													ID_CENTER = {idCenter}
-										) ";
+										");
 
 
 			string where = $@"{prefixTable}UI_PRODUCT IN  ( SELECT UI_PRODUCT FROM CAT_PRODUCTS INNER JOIN CAT_CATEGORIES  CAT     ON CAT.UI_SYNC = UI_CATEGORY WHERE {categoryWhere}) ";
@@ -107,10 +148,10 @@
 			Guid uiProduct = (variableValue == null) ? Guid.Empty : (Guid)variableValue;
 
 			// Keeps products that share, within the filter's classification, a category with the
-			// product whose id the variable produced.
-			string categoryWhere =
-				$@"CD_CLASSIFICATION = '{EscapeSqlText(filter.Class)}'  AND " +
-				$@" CAT.CD_CATEGORY IN (
+			// product whose id the variable produced. With matchAllCategories they must have all of
+			// that product's categories.
+			string categoryWhere = GetSharedCategoryCondition(filter.Class,
+				$@"
 												SELECT CD_CATEGORY
 												FROM  CAT_CATEGORIES
 												INNER JOIN CAT_PRODUCTS
@@ -119,7 +160,7 @@
 													UI_PRODUCT = {uiProduct.Q()} 
 													AND 
 													CD_CLASSIFICATION = '{EscapeSqlText(filter.Class)}'
-										) ";
+										");
 
 
 			string where =
@@ -142,10 +183,10 @@
 			Guid uiProduct = (variableValue == null) ? Guid.Empty : (Guid)variableValue;
 
 			// Category candidates come from CAT_ENTITIES for that entity and classification, so
-			// products must share one of the entity's categories.
-			string categoryWhere =
-				$@"CD_CLASSIFICATION = '{EscapeSqlText(filter.Class)}'  AND " +
-				$@" CAT.CD_CATEGORY IN (
+			// products must share one of the entity's categories, or have all of them with
+			// matchAllCategories.
+			string categoryWhere = GetSharedCategoryCondition(filter.Class,
+				$@"
 												SELECT CD_CATEGORY
 												FROM  CAT_CATEGORIES
 												INNER JOIN CAT_ENTITIES
@@ -154,7 +195,7 @@
 													UI_ENTITY = {uiProduct.Q()} 
 													AND 
 													CD_CLASSIFICATION = '{EscapeSqlText(filter.Class)}'
-										) ";
+										");
 
 
 			string where =
@@ -178,9 +219,8 @@
 			Guid uiProduct = (variableValue == null) ? Guid.Empty : new Guid(variableValue.ToString());
 
 			// Category candidates come from CAT_LISTS rows for that list id and classification.
-			string categoryWhere =
-				$@"CD_CLASSIFICATION = '{EscapeSqlText(filter.Class)}'  AND " +
-				$@" CAT.CD_CATEGORY IN (
+			string categoryWhere = GetSharedCategoryCondition(filter.Class,
+				$@"
 												SELECT CD_CATEGORY
 												FROM  CAT_CATEGORIES
 												INNER JOIN CAT_LISTS
@@ -189,7 +229,7 @@
 													UI_LIST = {uiProduct.Q()} 
 													AND 
 													CD_CLASSIFICATION = '{EscapeSqlText(filter.Class)}'
-										) ";
+										");
 
 
 			string where =
